Pressing Escape in the load pattern type picker is meant to put the parameter's stored values back as they were when the menu opened. At the moment it flattens them: values that sat in several branches come back as one list in a single branch. If the snapshot has already been emptied, Escape also wipes every stored value and leaves nothing. Escape should restore exactly the tree that was there, with each value under its original path. When there is nothing to restore, it should leave the stored values untouched.

When the context menu opens, `Menu_CustomSingleValueItem` builds `m_old_options` by walking `base.PersistentData` with a foreach. That walk yields every value in the structure, one branch after another, and drops the `GH_Path` each value belonged to. The Escape branch of `Menu_PickerKeyDown` then calls `PersistentData.Clear()` and `PersistentData.AppendRange(this.m_old_options)`. With no path given, the values probably all land in one default branch. A parameter that held more than one branch before the menu opened does not hold the same tree afterwards, even though Escape is meant to restore it.

Here is a concrete case. The stored data has WIND under {0} and DEAD under {1}, so `DataCount` is 2 and the picker starts on DEAD. Today, pressing Escape gives one branch that probably reads {0}: WIND, DEAD. Any downstream component that matched load pattern types to geometry by path now pairs them differently. With the fix, Escape gives {0}: WIND and {1}: DEAD again.

There is a second weakness in the same handler. It clears the data unconditionally and only then checks the snapshot. `Menu_PickerClosed` empties `m_old_options` when the drop-down closes. If Escape is handled after that point, or the list is otherwise empty, `Clear()` still runs and the parameter ends up with no values at all. The null check only guards against a null list, not an empty one, so it does not prevent this.

The picker does not change `PersistentData` while it is open. Only Return commits a value. So the right Escape behaviour is to put back an exact copy of what was there, and to do nothing if there is no copy to put back. Wiping the data is never what the user asked for.

I will keep a second snapshot as a `GH_Structure<GH_LoadCaseType>`. It is filled branch by branch from `PersistentData.Paths[i]` and `PersistentData.Branches[i]`, so each list goes back under its own path. I do not want to change the type of `m_old_options`. It is protected, so a subclass may read it as a list, and I keep it filled and cleared as before. Only its summary changes, because it is no longer what Escape restores from. The new field is null whenever no menu is open. It is set when the menu is built and reset to null in `Menu_PickerClosed`, beside the existing `Clear()` of the list.

The same branch-by-branch copy is needed twice: once when taking the snapshot and once when restoring it. I will put it in one small private static helper. It loops over `PathCount` and calls `AppendRange(branch, path)` on the target. `GH_Structure` lives in `Grasshopper.Kernel.Data`, so that namespace needs a using directive. Everything else the helper calls is on `GH_Structure`, which the file already uses through `PersistentData`.

I considered copying with a duplicate method on the structure. A shallow branch-by-branch copy holds the very same `GH_LoadCaseType` instances that `m_old_options` holds, so both snapshots behave alike. It also needs nothing beyond `Paths`, `Branches`, `PathCount` and `AppendRange`. I also considered recording an undo event in both key handlers. That would be a separate improvement and does not fix the restored shape, so I leave it out.

On edge cases: an empty parameter gives a snapshot with no paths, and Escape clears and restores nothing, which matches today's result. A branch that exists but holds no values goes through `AppendRange` with an empty list. That probably still creates the path, but this should be checked. The snapshot's values are the same references as the current ones, and nothing mutates them in place, so restoring references is safe. If Escape arrives after the drop-down has closed, the new null check returns early: no clear, no expire, and the data stays as it was. The Return branch is unchanged. It still clears, appends the single picker value and expires the solution, and the menu still opens with the picker on the stored value when there is exactly one, otherwise on DEAD. Creating the parameter with no arguments, as the load case component and the bake tests do, is unaffected.

A test should fill the parameter with values under two distinct paths and open the menu item. It should then send Escape through the key handler and assert that `Paths` and each branch's contents match the original. A second test should simulate the close event before Escape and assert that the data count and paths are unchanged, rather than zero.

Callers see one visible difference: after Escape, a multi-branch parameter keeps its branches instead of collapsing to one. There is also one new protected member. No saved format, Guid, menu text or default value changes.

@@ -6,6 +6,7 @@
 using Grasshopper.GUI;
 using Grasshopper.GUI.Canvas;
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Data;
 using Grasshopper.Kernel.Parameters;
 using Grasshopper.Kernel.Types;
 using Rhino;
@@ -25,9 +26,15 @@
     public class ParamLoadCaseType : GH_PersistentParam<GH_LoadCaseType>
     {
         /// <summary>
-        /// Values present when the menu opened, restored if the user presses Escape.
+        /// Flat list of the values present when the menu opened.
         /// </summary>
         protected List<GH_LoadCaseType> m_old_options = new List<GH_LoadCaseType>();
+
+        /// <summary>
+        /// Copy of the persistent data tree taken when the menu opened, restored if the user presses
+        /// Escape. Unlike m_old_options it keeps every branch path. Null while no menu is open.
+        /// </summary>
+        protected GH_Structure<GH_LoadCaseType> m_old_data = null;
 
         public ParamLoadCaseType()
           : base(new GH_InstanceDescription("Load Pattern Type", "T", "Load Pattern Type", ggGH.mGHCat, ggGH.mGHSubCat))
@@ -83,6 +90,9 @@
             {
                 this.m_old_options.Add(item2);
             }
+            // The tree is copied as well so Escape restores branch paths, not one flattened list.
+            m_old_data = new GH_Structure<GH_LoadCaseType>();
+            AppendTree(m_old_data, base.PersistentData);
             GH_DocumentObject.Menu_AppendCustomItem(item.DropDown, ctrl, new GH_MenuCustomControl.KeyDownEventHandler(this.Menu_PickerKeyDown), true, 150, true);
             item.DropDownClosed += new EventHandler(this.Menu_PickerClosed);
             return item;
@@ -92,6 +102,18 @@
         {
             // Clearing releases the snapshot once the drop-down is gone.
             this.m_old_options.Clear();
+            this.m_old_data = null;
+        }
+
+        /// <summary>
+        /// Appends every branch of source to target under the same path.
+        /// </summary>
+        private static void AppendTree(GH_Structure<GH_LoadCaseType> target, GH_Structure<GH_LoadCaseType> source)
+        {
+            for (int i = 0; i < source.PathCount; i++)
+            {
+                target.AppendRange(source.Branches[i], source.Paths[i]);
+            }
         }
         protected override GH_GetterResult Prompt_Plural(ref List<GH_LoadCaseType> values)
         {
@@ -114,11 +136,14 @@
                     {
                         // Clears first so the snapshot is not appended on top of the current
                         // values.
+                        // Without a snapshot there is nothing to restore; leave the data alone rather
+                        // than wiping it.
+                        if (this.m_old_data == null)
+                        {
+                            return;
+                        }
                         this.PersistentData.Clear();
-                        if (this.m_old_options != null)
-                        {
-                            this.PersistentData.AppendRange(this.m_old_options);
-                        }
+                        AppendTree(this.PersistentData, this.m_old_data);
                         base.ExpireSolution(true);
                         return;
                     }
